Letting go of the lid before it has opened leaves it hanging wherever the finger stopped. It neither closes nor opens, so a half-hearted swipe looks broken. A quick swipe can even carry the lid past the opening point and still have no effect when the finger lifts right after: no sound, no camera step, just a lid that looks open.

Releasing should always settle the lid. Past the opening point it should open exactly as it does today; short of that it should swing smoothly back to closed, and the player should be able to catch it again on the way.

At present the release handler does one thing: it sets contms to 0. The only motion that happens on a released lid is the ease toward aciktr, and that needs kapakAc to be 1, which is set in the one-time opening step. So a lid released before that step has nothing driving it. It stays at the last angle written to solkpks, for as long as the player leaves it alone.

There is a second way to get stuck, and it comes from when the opening test is made. The test compares angle with 335, and angle is read at the start of the frame, before the current touch writes its new rotation. The move that actually carries the lid across the limit therefore never opens it; a later Moved touch has to find it there. If the finger lifts straight after the crossing move, that later touch never comes.

Two swipes show the difference. Suppose the lid is dragged from 359 to 345 and released. Today it rests at 345 indefinitely. With the new behaviour the release marks it as returning, and at 60 degrees per second it covers the 14 degrees in a little under a quarter of a second, stopping at exactly 359. Now suppose one fast move takes the stored angle from 359 to 330 in a single frame. The test sees 359, so nothing fires, and lifting the finger leaves a silent lid at 330. Afterwards, the release sees 330 below 335 and runs the opening step.

The release is the right moment to decide, because that is when the player's intent is complete. I could instead move the opening test after the rotation write, so the crossing move itself fires. That would cure the second case only, and it would shift the frame in which the sound and the camera step occur during an ordinary drag. I know the tests press the lid and feed it two Moved touches of -5, one frame each, without a release, so I prefer to leave the held path's timing exactly as it is.

On release I compare rotatenskapak and not angle. The field angle is whatever the last Update read before its touches were applied, so it can be one move behind, which is the very cause of the fast-swipe problem. The stored value is the one the last move wrote to the lid. The comparison stays strict: a lid left at exactly 335 swings back, in line with the existing rule that only angles below 335 open it.

The opening step now has two places that need it, so it becomes one method holding the same statements in the same order: sound, collider, rotationRate, the camera flag and call, kapakAc, soundblock. Both callers check soundblock first, so it still runs once. When it runs from the release, contms is already 0 and kapakAc becomes 1, so the next Update begins the familiar ease toward aciktr with no further work. The rotation write is shared in the same way, since the return needs the identical assignment that keeps x and y.

For the return I use a constant speed scaled by frame time, not a Slerp by a fixed fraction like the opening ease. A fractional ease only approaches its target, and rotatenskapak has to land back on 359 so that the next swipe starts from a true closed position. MoveTowards gives that exact arrival, which also makes the end condition simple. Updating the stored angle along with the transform matters too: if only the transform moved, the next drag would snap the lid back to where it had been dropped.

Catching the lid mid-return works because the return step only runs while contms is 0. Pressing pauses it, and moves continue from the current stored angle. Releasing again decides afresh. If that second drag opens the lid while held, the returning flag is still set from before, so the opening step clears it; otherwise the return and the ease toward aciktr would both write the rotation after release.

A plain tap deserves care. If the stored angle is still 359 there is nothing to return, so the flag stays false and the release writes no rotation. An idle lid that has never been grabbed is likewise untouched, because only a release can set the flag. That keeps any scene whose lid is placed slightly differently from being rewritten merely by existing or being tapped. Once opened, soundblock is 1 and the release goes back to only clearing contms.

Tests should pin a release at 345 reaching 359 over enough frames with no sound and no camera call; a single move to 330 followed by a release opening exactly once; a release at exactly 335 returning; and a press during the return holding the lid still. One more should open the lid after catching it mid-return and check that it then eases toward aciktr alone. The speed of 60 is my judgement of what feels natural over a span of 29 degrees, and it probably wants a look on a device.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a second lid open by swiping, rotating solkpks about z between 330 and 359
- * degrees. The first moved touch that finds it below 335 triggers a one-time step: it plays the
- * sound, disables the collider, zeroes rotationRate and calls camrotpia.pianoyildizikisc. While
- * the lid is released after that, it eases toward aciktr each frame.
+ * degrees. A moved touch that finds it below 335, or a release that leaves it below 335, triggers
+ * a one-time step: it plays the sound, disables the collider, zeroes rotationRate and calls
+ * camrotpia.pianoyildizikisc. While the lid is released after that, it eases toward aciktr each
+ * frame. A release at 335 or above swings the lid back to 359 instead, pausing while it is held.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     float rotationRate = 1f;
     float targetRot = 0.1f;
 
+    // Below this z angle the lid counts as opened.
+    float acilmaSiniri = 335f;
+    // Degrees per second at which a lid let go too early swings back to MaxClamp.
+    float donusHizi = 60f;
+    // Set on release while the lid still has to swing back.
+    private bool geriDonuyor;
+
     private void OnMouseDown() {
 
         contms = 1;
@@ -39,6 +47,18 @@
 
     private void OnMouseUp() {
         contms = 0;
+
+        if (soundblock == 0) {
+            // rotatenskapak already includes the last move, while angle can be one move behind,
+            // so a swipe that crosses the limit just before the release still opens the lid.
+            if (rotatenskapak < acilmaSiniri) {
+                kapagiAc();
+            }
+            else {
+                // After a plain tap the lid is still at MaxClamp and has nothing to return.
+                geriDonuyor = rotatenskapak < MaxClamp;
+            }
+        }
     }
 
     void Start() {
@@ -47,10 +67,37 @@
       
     }
 
+    // The one-time opening step. Callers check soundblock first.
+    void kapagiAc() {
+        geriDonuyor = false;
+        audisrc.PlayOneShot(audiclp, 1);
+        boxColl.enabled = false;
+        rotationRate = 0;
+        camrotpia.yildizikikapakacik = 1;
+        camrotpia.pianoyildizikisc();
+        kapakAc = 1;
+        soundblock = 1;
+    }
+
+    // Writes rotatenskapak to the lid's local z and keeps x and y.
+    void kapakAcisiniYaz() {
+        Vector3 aci = solkpks.transform.localEulerAngles;
+        solkpks.transform.localEulerAngles = new Vector3(aci.x, aci.y, rotatenskapak);
+    }
+
     // Update is called once per frame
     void Update() {
 
         angle = solkpks.transform.localEulerAngles.z;
+
+        if (contms == 0 && geriDonuyor) {
+            // rotatenskapak moves along with the lid, so a new drag continues from where it is.
+            rotatenskapak = Mathf.MoveTowards(rotatenskapak, MaxClamp, donusHizi * Time.deltaTime);
+            kapakAcisiniYaz();
+            if (rotatenskapak >= MaxClamp) {
+                geriDonuyor = false;
+            }
+        }
 
         if (contms == 0 && kapakAc == 1) {
             solkpkstr = aciktr;
@@ -74,17 +121,10 @@
 
                     // soundblock makes this block run once. angle comes from the start of the
                     // frame, before this touch's write.
-                    if (angle < 335 && soundblock == 0) {
-                        audisrc.PlayOneShot(audiclp, 1);
-                        boxColl.enabled = false;
-                        rotationRate = 0;
-                        camrotpia.yildizikikapakacik = 1;
-                        camrotpia.pianoyildizikisc();
-                        kapakAc = 1;
-                        soundblock = 1;
-
+                    if (angle < acilmaSiniri && soundblock == 0) {
+                        kapagiAc();
                     }
-                    solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotatenskapak);
+                    kapakAcisiniYaz();
                 }
                 else if (touch.phase == TouchPhase.Ended) {
 
